The interstitial ads stop working for the rest of the session if a load ever fails. A new request is only made after an ad has been shown, and an ad that never loaded is never shown. Failed loads should be retried on their own, waiting longer after each failure up to a limit, so that retries do not hammer the ad network. The next interstitial should also be requested only once the current one has been closed, and old ad instances should be released rather than left behind.

Today the component makes an interstitial request in Start and again in ShowInterstitial, right after Show. RequestInterstitial builds a fresh InterstitialAd in the field, loads it, and then attaches the opening, closed and failed handlers. HandleOnAdFailed only prints "Failed". ShowInterstitial shows an ad only when interstitial.IsLoaded() is true and AdTime is greater than the time it is given. Otherwise it prints "Interstitial is not ready yet."

Put those pieces together and there is a dead end. Suppose the first load fails, because the device is offline at launch or there is no fill. Then IsLoaded stays false on that instance, and nothing ever calls RequestInterstitial again, because the only other call sits inside the branch that needs a loaded ad. Here is a concrete case. Start's request fails, and 50 seconds later Portal calls ShowInterstitial(45.0f). AdTime is about 50, which is greater than 45, but IsLoaded is false, so the call prints the not-ready message. It will print that message on every later call for the rest of the session.

I also don't like the timing of the request that follows a show. RequestInterstitial swaps out the field while the ad that was just shown is still on screen. The old instance is never destroyed, so each show leaves a native ad object behind. I could fix that by destroying the previous instance inside RequestInterstitial, but only if the previous instance is no longer on screen. So the follow-up request moves to HandleOnAdClosed: once the ad is closed it is safe to release it and load the next one. I will rewrite the header comment and the comment inside ShowInterstitial, because both say the request comes right after each show.

For failures I want a retry with a growing delay rather than an immediate re-request. An immediate retry inside the failure callback would loop as fast as the network can answer while the device is offline. I will add two constants, FirstRetryDelay at 2 seconds and MaxRetryDelay at 64 seconds, plus a retryDelay field that starts at the first value. Each failure schedules a request after retryDelay and then doubles retryDelay, never going past the cap. A new OnAdLoaded handler sets the delay back to its first value, so a later failure begins cheaply again. There is no limit on the number of attempts. A session that starts offline should still get ads once the connection returns, and the 64 second cap keeps the cost of waiting low.

The scheduled request does not run inside the plugin callbacks. On some platforms the Google Mobile Ads events may arrive off the main thread, and calling LoadAd or Destroy from inside the callback of the object being destroyed looks fragile. Each callback therefore only sets a float, requestTimer, through a small ScheduleRequest helper, and Update does the real work. In Update, when requestTimer is 0 or more, it counts down; once it reaches 0 or less, Update sets it to -1 and calls RequestInterstitial. A value below 0 means nothing is pending. The closed handler schedules with a delay of 0, so the next frame makes the request. The existing handlers already write PlayerPrefs from these callbacks, and setting a float field is no riskier than that.

The countdown uses Time.unscaledDeltaTime and not Time.deltaTime. AdTime keeps using deltaTime, as it does now. A game that sets timeScale to 0 for a pause menu should not freeze the retry along with it. If the app is backgrounded, Update stops and the countdown pauses with it, which is fine: on resume it carries on, and a zero delay fires at once.

RequestInterstitial itself changes in three ways. First, it clears requestTimer, so a pending request is never followed by a second one. Start calls RequestInterstitial directly, so clearing the timer there is harmless. Second, if the field already holds an instance, it removes all four handlers from it and calls Destroy. Removing the handlers first guarantees that a late event from a dead instance cannot schedule a request or change AdOpen. Third, the handlers are now attached before LoadAd instead of after it. With the present order, a load that fails immediately could raise OnAdFailedToLoad before the handler exists, and the failure would be silently lost. With a retry riding on that event, the order matters now.

I am keeping the handler signature as (object sender, EventArgs args) for the new loaded handler too, to match the other three. OnAdFailedToLoad carries a more specific argument type. The existing method already binds to it through method group conversion, and removing it with -= works the same way. I am not reading the failure message: the print stays as it is, and the retry does not depend on why the load failed.

I also looked at the case where the closed event never arrives for a shown ad. Under the new flow no next request would follow, whereas today one is made right after Show anyway. The plugin probably raises OnAdClosed reliably whenever it raises OnAdOpening, since the code already depends on that pairing to bring AdOpen back to 0. I accept that dependency and do not add a timer-based fallback. If it turns out to be unreliable on some platform, it still needs to be checked.

Nothing changes for callers. ShowInterstitial still takes a float, still checks IsLoaded and AdTime the same way, still calls AnAdShown, shows the ad and resets AdTime to 0. It still prints the same message when it cannot show. ShowSkippableVideoAd and ShowVideoAd are untouched. So Portal's ShowInterstitial(45.0f) and SpinGame's ShowSkippableVideoAd(45) behave as before whenever an ad is loaded. The AdOpen key is written with the same values at the same moments, so any code that reads it sees no difference.

Back to the example, under the new code. The load in Start fails, so requestTimer becomes 2 and retryDelay becomes 4. About 2 seconds later Update requests again. If that fails too, the wait is 4 seconds and the next one would be 8, then 16, 32 and 64, staying at 64. Once the device is back online a load succeeds, and retryDelay goes back to 2. When Portal then calls ShowInterstitial(45.0f) with AdTime at 50, the ad shows. When the player closes it, AdOpen goes to 0, the closed instance is destroyed on the next frame, and a fresh one starts loading.

A test should pin down three things. First, a load failure leads to another request after the first delay, and the delay doubles and stops growing at 64 seconds. Second, a successful load resets the delay to 2 seconds. Third, ShowInterstitial no longer makes a request by itself; the request comes only after the closed event. The existing calls ShowInterstitial(45) and ShowSkippableVideoAd(45) in the test suite should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows interstitial ads from the Google Mobile Ads plugin and video ads from Unity Ads, and logs
  * Unity Analytics events each time one is shown. An interstitial is requested at Start and again
- * right after each show, so a new one is always loading. AdTime counts the seconds since the last
+ * once each shown interstitial is closed. A failed load is retried after a delay that doubles with
+ * each failure up to a cap and goes back to the start once an ad loads. AdTime counts the seconds
+ * since the last
  * interstitial or skippable video. ShowInterstitial and ShowSkippableVideoAd take a float that
  * sets the minimum gap against AdTime, while ShowVideoAd ignores the timer. The open and close
  * handlers keep the AdOpen PlayerPrefs key at 1 while an interstitial is on screen.
@@ -23,6 +25,20 @@
     /// </summary>
     float AdTime;
 
+    /// <summary>
+    /// Seconds to wait before the next interstitial request after a failed load. It starts at
+    /// FirstRetryDelay, doubles after each failure up to MaxRetryDelay and goes back to
+    /// FirstRetryDelay once an ad loads.
+    /// </summary>
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 64f;
+    float retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// Counts down in Update to the next interstitial request while one is pending. Below 0 means
+    /// no request is waiting.
+    /// </summary>
+    float requestTimer = -1f;
+
     // Use this for initialization
     void Start () {
        RequestInterstitial();
@@ -53,38 +69,89 @@
   public void HandleOnAdClosed(object sender, EventArgs args)
   {
       PlayerPrefs.SetInt("AdOpen", 0);
+
+      // The next interstitial is requested only once the shown one is gone, so the ad on screen
+      // is never replaced or destroyed while it is open.
+      ScheduleRequest(0f);
+  }
+
+  public void HandleOnAdLoaded(object sender, EventArgs args)
+  {
+      retryDelay = FirstRetryDelay;
   }
 
   public void HandleOnAdFailed(object sender, EventArgs args)
   {
       print("Failed");
+
+      // A failed load would otherwise leave IsLoaded false for the rest of the session, since no
+      // other request would follow. Each failure waits longer before trying again.
+      ScheduleRequest(retryDelay);
+      retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
   }
 
   /// <summary>
-  /// Each call builds a new InterstitialAd in the field, so the handlers below are attached to that
-  /// fresh instance every time.
+  /// Marks an interstitial request to be made from Update after the given number of seconds, so
+  /// the request never runs inside a plugin callback.
+  /// </summary>
+  void ScheduleRequest(float delay)
+  {
+      requestTimer = delay;
+  }
+
+  /// <summary>
+  /// Each call releases the previous InterstitialAd, builds a new one in the field and attaches the
+  /// handlers below to that fresh instance before loading it.
   /// </summary>
   void RequestInterstitial()
     {
+        requestTimer = -1f;
+
+        // The previous instance has either been shown and closed or failed to load, so it is
+        // released before the field is replaced. Its handlers come off first so no late event
+        // from it can schedule a request or change AdOpen.
+        if (this.interstitial != null)
+        {
+            interstitial.OnAdOpening -= HandleOnAdOpening;
+            interstitial.OnAdClosed -= HandleOnAdClosed;
+            interstitial.OnAdFailedToLoad -= HandleOnAdFailed;
+            interstitial.OnAdLoaded -= HandleOnAdLoaded;
+            this.interstitial.Destroy();
+        }
 
         string adUnitId = "YOUR_AD_UNIT_ID";
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
-        // Create an ad request.
-
-        AdRequest request = new AdRequest.Builder().AddTestDevice ("SIMULATOR").AddTestDevice ("YOUR_TEST_DEVICE_ID").Build();
-
-        // Load the interstitial with the request.
-        this.interstitial.LoadAd(request);
-
+
+        // Handlers go on before the load so an immediate failure is not missed.
         interstitial.OnAdOpening += HandleOnAdOpening;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdFailedToLoad += HandleOnAdFailed;
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+
+        // Create an ad request.
+
+        AdRequest request = new AdRequest.Builder().AddTestDevice ("SIMULATOR").AddTestDevice ("YOUR_TEST_DEVICE_ID").Build();
+
+        // Load the interstitial with the request.
+        this.interstitial.LoadAd(request);
     }
 
     // Update is called once per frame
     void Update () {
         AdTime = AdTime + Time.deltaTime;
+
+        // A pending request waits here until its delay has run out. Unscaled time keeps retries
+        // going while the game is paused with timeScale at 0.
+        if (requestTimer >= 0f)
+        {
+            requestTimer = requestTimer - Time.unscaledDeltaTime;
+            if (requestTimer <= 0f)
+            {
+                requestTimer = -1f;
+                RequestInterstitial();
+            }
+        }
     }
 
     public void ShowInterstitial(float time)
@@ -97,8 +164,7 @@
             interstitial.Show();
             AdTime = 0;
 
-            // A new request is made right after Show so the next call has an ad loading.
-            RequestInterstitial();
+            // The next request is made once this ad is closed, in HandleOnAdClosed.
         }
         else
         {
